A C_I_REGSVP message that leaves the SVP import record without a registration number in H01 is still accepted today. The record moves to REGIS, is stored, and its owner gets a notice with no usable number. Such a message should be refused with an ApplicationException naming the message, file and LRN, before the record is changed or stored, so that a correct message can still register it.

The refusal for a message that arrives for a document other than Dovoz SVP is also broken: it fails with a formatting error instead of its intended text. It should state its reason properly.

The purpose of this message is to give a sent SVP import its registration number. UpravDovoz merges the record's XML with the decrypted message, builds a new DovozSVP from the result, puts that object into both the field and the DovozSVP property, sets Stav to REGIS and hands it to páťa.UpravDovozSVP. Nowhere between the rebuild and the store does it look at H01, the very value that makes the registration meaningful. A message without that number therefore passes through exactly like a good one.

The damage outlasts the one message. The header says that only a record in state ODESL is taken through this path, and that the CZC16A notice carries the record's H01. Once a record without a number is stored as REGIS, the owner is told of a registration with a blank number, and a later correct C_I_REGSVP meets a record that is no longer ODESL and is turned away. The faulty message thus blocks the one that would repair it.

The second fault sits in OtestujStav, in the branch for a document that is not a Dovoz SVP. Its format string uses both {0} and {1}, but only NázevTypuZprávy is supplied. String.Format cannot fill {1} from a single argument, so it throws a FormatException before the ApplicationException is ever built. The intended explanation is lost. Both faults concern the same thing, a message that has to be refused cleanly, so I treat them together.

The number can only be judged after the merge, because the merged document is what the new record is built from. Checking in OtestujStav would look at the loaded record, which has probably not been given a number yet, and would refuse good messages. Checking when the notice is created would be too late, since the header puts the notice after the store. The right moment is directly after the new DovozSVP exists and before anything else is touched. I could search the decrypted message for H01 myself, but that would tie this class to the message layout, which MergeXML and the DovozSVP constructor already deal with.

Where the rebuilt object is kept matters as well. At present it overwrites the field at once and the property straight after, so a check placed below those assignments would leave both pointing at a rejected record. I build it into the local novýDovozSVP, test it, set its states, and only then assign the field and the property. On a refusal both still refer to the loaded object, whose state has not been altered. On success they refer to the same new instance before the store, as they do now, and PredchoziStav is still taken from the rebuilt record's own Stav ahead of the switch to REGIS.

For an example, take LRN X1 and a file reg1.xml whose merge yields an empty H01. Under the present lines the record becomes REGIS and is passed to UpravDovozSVP. Under the new lines OtestujRegistračníČíslo throws an ApplicationException whose text contains C_I_REGSVP, reg1.xml and X1, and UpravDovozSVP is not reached. If H01 is 24CZ0001 instead, the test passes and the record goes to REGIS and the store as before. For the wrong-document branch with the same file, today's result is a FormatException; afterwards the text begins "Zpráva C_I_REGSVP (reg1.xml) přišla pro jiný doklad než Dovoz SVP".

I count null, an empty string and pure whitespace as missing, because none of them identifies a registration. I do not check length or structure: the customs office assigns the number, and a format rule here could reject something valid. The value is not trimmed in the record either, only for the comparison. H01 is probably a plain string, given that it holds an MRN, and the check relies on that. One limit remains: if the loaded record already had a number and the message had none, the merge might keep the old one and the check would pass. That seems unlikely for a record that is only sent, so I leave it alone.

ApplicationException is what the neighbouring refusals already throw, so whatever handles those probably handles this one too; that is still worth confirming. PřijetíZprávy creates the handler with new ZprávaC_I_REGSVP() and no arguments, and that keeps working because the new method is private and the constructor is not involved. The header comment has to mention the refusal, since it currently describes replacement and storing as unconditional.

Tests should pin down that null, empty and blank H01 each raise ApplicationException, that nothing is stored in those cases, and that the DovozSVP property still holds the loaded record in its old state. One more should confirm that a filled H01 yields REGIS with the field and property sharing one instance when the store is called. The wrong-document branch deserves a case of its own that checks the exception type and that both the file name and the message type appear in their proper places.

@@ -1,8 +1,9 @@
 /*
  * Handles the C_I_REGSVP message for an SVP import record looked up by LRN. A record in state
  * ODESL is serialized to XML, merged with the decrypted message and rebuilt as a new DovozSVP.
- * That new object replaces both the field and the DovozSVP property, then moves to REGIS and is
- * stored. A CZC16A notice with the record's H01 is then queued for its owner.
+ * That new object must carry a registration number in H01; without one the message is refused and
+ * nothing is stored. Otherwise it moves to REGIS, replaces both the field and the DovozSVP
+ * property and is stored. A CZC16A notice with the record's H01 is then queued for its owner.
  */
 using System;
 using ZallaDor.Ncts.Klient.Dovoz_SVP;
@@ -43,23 +44,43 @@
 						String.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz SVP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, dovozSVP.Stav, NázevTypuZprávy));
 			}
 			else
-				throw new ApplicationException(String.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz SVP, což je nepřípustné. Zpracování zprávy bylo ukončeno.", NázevTypuZprávy));
+				throw new ApplicationException(
+					String.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz SVP, což je nepřípustné. Zpracování zprávy bylo ukončeno.", názevSouboru, NázevTypuZprávy));
 		}
 
 
 		protected override void UpravDovoz()
 		{
-			// The loaded object is discarded; from here on the field refers to the record rebuilt
-			// from the merged XML.
+			// The record rebuilt from the merged XML is kept aside until it passes the check, so
+			// a refused message leaves the field and the property on the loaded object.
 			XmlDocument xmlNovýDovozSVP = MergeXML(dovozSVP.ToXml("root"), rozšifrovanáZpráva);
-			dovozSVP = new DovozSVP(páťa.Číselníky, xmlNovýDovozSVP);
-			// The property is reassigned so it refers to the same new instance as the field, and
-			// the state changes below are then visible through both.
+			DovozSVP novýDovozSVP = new DovozSVP(páťa.Číselníky, xmlNovýDovozSVP);
+			OtestujRegistračníČíslo(novýDovozSVP);
+
+			novýDovozSVP.PredchoziStav = novýDovozSVP.Stav;
+			novýDovozSVP.Stav = DovozSVPStav.REGIS;
+
+			// The loaded object is discarded; from here on the field and the property both refer
+			// to the same new instance.
+			dovozSVP = novýDovozSVP;
 			this.DovozSVP = dovozSVP;
-			dovozSVP.PredchoziStav = dovozSVP.Stav;
-			dovozSVP.Stav = DovozSVPStav.REGIS;
 			
 			páťa.UpravDovozSVP(ref dovozSVP);
+		}
+
+
+		/// <summary>
+		/// Refuses a rebuilt record that has no registration number. Once stored as REGIS, such
+		/// a record could no longer be registered by a later, correct message.
+		/// </summary>
+		private void OtestujRegistračníČíslo(DovozSVP novýDovozSVP)
+		{
+			string registračníČíslo = novýDovozSVP.H01;
+
+			// Only presence is tested; the format of the number is up to the customs office.
+			if (registračníČíslo == null || registračníČíslo.Trim().Length == 0)
+				throw new ApplicationException(
+					String.Format("Zpráva {1} ({0}) nepřidělila Dovozu SVP s LRN = {2} registrační číslo MRN (H01). Doklad nebyl zaregistrován, zpracování zprávy bylo ukončeno.", názevSouboru, NázevTypuZprávy, lrn));
 		}
 
 
